The error report prompt gives every text a fixed place and size, and only Russian gets a special form height. Any other translation, a long product title or a larger font can run past the edge of the form or be cut off. A user deciding whether to send a report should be able to read the whole prompt.

Make the prompt adapt to its actual text in every language. Long texts and checkbox captions should wrap, the rows below should move down, and the form should become taller and stay centred. Texts that already fit should look essentially as they do today.

The constructor handles translated text with one special case: when the shell's two-letter language code is "ru", it sets `Height` to 305. Every other language gets the designed height, however long its strings are. The real need is for the form to be as tall as its text requires, and the language code is a poor stand-in for that.

The number is fragile even for Russian. `Height` is the outer height of the form, so it includes the caption and the borders, and the client area left at 305 varies with the window theme. It also ignores the font and the title, although the title is formatted into the header and into the `lbImprove` text.

A taller form would not fix the labels anyway. `lbHeader` and `lbImprove` both ask for `WordWrap.Wrap`, but they use `LabelAutoSizeMode.Horizontal`, which makes the label as wide as its text instead of wrapping it. `lbTell` and `lbSeeReport` have `AutoSize` set to true and no limit on their width. A long string in any of these four labels therefore continues to the right until the form's edge cuts it off.

The checkboxes have a related problem. `chkRestart` and `chkAddition` are 266 pixels wide, and nothing in their setup lets a caption wrap. The restart caption contains the application name, so its length is not under the translator's control. Both checkboxes can take the 378 pixels that I also give to `lbTell`, `lbImprove` and `lbSeeReport`, and that alone is enough for most captions.

I considered adding more languages to the height check, but each new translation would need another hand-tuned number, and the width problem would remain. I also considered moving all the rows into a `TableLayoutPanel`. That would replace the whole designed layout, and it would depend on how each editor reports its preferred size. Keeping the designed positions and correcting them at run time is a smaller risk, because a text that fits leaves its row alone.

So the designed size of each text control becomes a minimum. `FitToText` goes through the rows from top to bottom with a running `shift`. Each row first moves down by the current `shift`, then grows if its wrapped text is taller than the control, and passes the larger `shift` on to the next row. At the end the client area becomes taller by the total. Nothing is ever made smaller, so a short translation does not collapse the dialog.

For this to work the width has to be fixed and only the height may vary. `lbHeader`, `lbTell` and `lbImprove` therefore use `LabelAutoSizeMode.None`, and `lbSeeReport` sets `AutoSize` to false. `lbTell` is placed at 135 and `lbImprove` at 152, so I give `lbTell` a height of 17, which makes it end exactly where the next label begins. Its present height of 22 would overlap that label once automatic sizing is off. I align both labels to the top so that the text does not drift inside its box.

The anchors have to change as well. `chkAddition` and `lbSeeReport` are anchored to the bottom right, so they move by themselves whenever the form gets taller. If `FitToText` moved them and the form then grew, they would move twice. With the default top-left anchor, their position comes only from the running shift.

For measuring I use `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak`, the control's width and an unlimited height. I prefer this to the preferred size of the link label, because `lbSeeReport` uses `FlatStyle.System`, and WinForms measures such a label without word breaks. One measuring function then serves all the controls. The link label may draw its text slightly differently from how it is measured, so a wrapped link needs a look on screen.

The checkboxes need their own step. An editor with `AutoHeight` keeps the height of one line, so `PlaceCheck` turns `AutoHeight` off and enables wrapping, but only when the caption does not fit. A caption that fits keeps the present editor behaviour. The width available for the caption is the editor's width minus its height, which is my estimate of the room for the box and its margins. Four extra pixels keep the last line from touching the edge.

The right moment for this is the `Load` handler. By then the constructor has set every text and font, and any scaling of the form has probably been applied, while the window is not on screen yet. The code reads the current positions and sizes rather than repeating the designed numbers, so it also works on scaled controls. WinForms has already centred a modal form when `Load` is raised, so the form must be centred again after it grows; otherwise all the extra height would appear at the bottom.

Take an `lbImprove` text that wraps to three lines of 13 pixels, 39 in total. Today the label is one long line that the form cuts off, and `chkAddition` stays at 184 and `lbSeeReport` at 216 at the designed form height. With the new code the label grows from 26 to 39, so the shift is 13. If nothing else grows, `chkAddition` moves to 197, `lbSeeReport` moves to 229, and the client area becomes 13 pixels taller. If the same text needs two such lines, 26 pixels, the growth is zero and nothing moves.

The header needs slightly more care, because a separator line and the logo belong to it. With 15-pixel lines, the 48 pixels of `lbHeader` hold three lines, and a fourth needs 60. The shift of 12 then also extends `lbTopPart`, lowers `lbTopPan` by 12 and moves the logo down by 6, so the header area stays consistent. A larger font can make the form a few pixels taller even for short text, which is intended. A single word wider than its control still cannot wrap, and I do not limit the form to the screen height, because such a long prompt is unlikely.

For callers, the constructor's parameters, `RestartApplication` and `SpecifyAdditionalInfo` stay as they are. The one difference is that a Russian form no longer has a height of 305 right after construction; its height is settled at `Load`, as in every other language. A test should load the form with short texts and check that no row moves when each text fits its designed height. It should then use a long title and a long application name, and check that no two rows overlap, that each control is at least as tall as its measured text, and that the client area grows by the total shift. A wrapped link should still open the details form from either line.

@@ -5,6 +5,8 @@
  * form. Send closes the form with DialogResult.Yes and Don't Send with No, while Escape gives
  * Cancel. After it closes, callers read RestartApplication and SpecifyAdditionalInfo. The close
  * itself passes the exception, whether Yes was chosen and the report id to analytics.
+ * The designed sizes of the texts are minimums: on load, each text that needs more lines makes its
+ * row taller, moves the rows below it down and makes the form taller by the same amount.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,6 @@
       this.InitializeComponent();
 
       this.LocalizeComponent();
-
-      // A case-insensitive match on the shell's two-letter language code "ru" sets the form's
-      // Height to 305.
-      if (string.Compare(ServiceManager.Shell.LocaleInfo.TwoLetterISOLanguageName, "ru", StringComparison.OrdinalIgnoreCase) == 0) {
-        Height = 305;
-      }
 
       this.lbHeader.Font = Devart.Shell.VisualStyleConstants.FontUIBold;
       lbTell.Font = Devart.Shell.VisualStyleConstants.FontUIBold;
@@ -186,7 +182,7 @@
       this.lbHeader.Name = "lbHeader";
       this.lbHeader.Size = new System.Drawing.Size(313, 48);
       this.lbHeader.TabIndex = 0;
-      this.lbHeader.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+      this.lbHeader.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
       this.lbHeader.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
       this.lbHeader.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
       this.lbHeader.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
@@ -204,15 +200,17 @@
       // 
       this.chkRestart.Location = new System.Drawing.Point(22, 107);
       this.chkRestart.Name = "chkRestart";
-      this.chkRestart.Size = new System.Drawing.Size(266, 23);
+      this.chkRestart.Size = new System.Drawing.Size(378, 23);
       this.chkRestart.TabIndex = 4;
       // 
       // lbTell
       // 
-      this.lbTell.AutoSize = true;
       this.lbTell.Location = new System.Drawing.Point(22, 135);
       this.lbTell.Name = "lbTell";
-      this.lbTell.Size = new System.Drawing.Size(270, 22);
+      this.lbTell.Size = new System.Drawing.Size(378, 17);
+      this.lbTell.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+      this.lbTell.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+      this.lbTell.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
       this.lbTell.TabIndex = 5;
       this.lbTell.Text = "Please tell Devart about this problem.";
       // 
@@ -220,19 +218,19 @@
       // 
       this.lbImprove.Location = new System.Drawing.Point(22, 152);
       this.lbImprove.Name = "lbImprove";
-      this.lbImprove.Size = new System.Drawing.Size(362, 26);
+      this.lbImprove.Size = new System.Drawing.Size(378, 26);
+      this.lbImprove.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
       this.lbImprove.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-      this.lbImprove.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+      this.lbImprove.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
       this.lbImprove.TabIndex = 6;
       // 
       // lbSeeReport
       // 
-      this.lbSeeReport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-      this.lbSeeReport.AutoSize = true;
+      this.lbSeeReport.AutoSize = false;
       this.lbSeeReport.FlatStyle = System.Windows.Forms.FlatStyle.System;
       this.lbSeeReport.Location = new System.Drawing.Point(22, 216);
       this.lbSeeReport.Name = "lbSeeReport";
-      this.lbSeeReport.Size = new System.Drawing.Size(276, 14);
+      this.lbSeeReport.Size = new System.Drawing.Size(378, 14);
       this.lbSeeReport.TabIndex = 8;
       this.lbSeeReport.TabStop = true;
       this.lbSeeReport.LinkClicked += this.lbSeeReport_LinkClicked;
@@ -252,12 +250,11 @@
       // 
       // chkAddition
       // 
-      this.chkAddition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.chkAddition.Checked = true;
       this.chkAddition.CheckState = System.Windows.Forms.CheckState.Checked;
       this.chkAddition.Location = new System.Drawing.Point(22, 184);
       this.chkAddition.Name = "chkAddition";
-      this.chkAddition.Size = new System.Drawing.Size(266, 23);
+      this.chkAddition.Size = new System.Drawing.Size(378, 23);
       this.chkAddition.TabIndex = 7;
       this.chkAddition.Text = "S&pecify additional information";
       // 
@@ -332,9 +329,89 @@
     }
 
     private void ErrorReportForm_Load(object sender, System.EventArgs e) {
+      // All texts and fonts are set by now, and the form is not on screen yet.
+      this.FitToText();
+
       // Initial focus goes to the restart checkbox rather than to either button.
       this.ActiveControl = this.chkRestart;
     }
+
+    /// <summary>
+    /// Goes through the rows from top to bottom, makes each one tall enough for its wrapped text
+    /// and moves the following rows down by the height gained so far. The form then becomes taller
+    /// by the total. Rows whose text already fits keep their designed height.
+    /// </summary>
+    private void FitToText() {
+      int shift = PlaceText(this.lbHeader, 0);
+
+      // The header area keeps ending at the separator line, with the logo centred beside the text.
+      this.lbTopPart.Height += shift;
+      this.lbTopPan.Top += shift;
+      this.pctLogo.Top += shift / 2;
+
+      shift = PlaceText(this.lbLostInfo, shift);
+      shift = PlaceCheck(this.chkRestart, shift);
+      shift = PlaceText(this.lbTell, shift);
+      shift = PlaceText(this.lbImprove, shift);
+      shift = PlaceCheck(this.chkAddition, shift);
+      shift = PlaceText(this.lbSeeReport, shift);
+
+      if (shift > 0) {
+        // The button row is docked to the bottom edge and follows the new height by itself.
+        this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+        // The form was centred for its designed height before Load was raised.
+        this.CenterToScreen();
+      }
+    }
+
+    /// <summary>
+    /// Moves a label down by shift and makes it taller if its text, wrapped at the label's width,
+    /// does not fit. Returns the shift for the next row.
+    /// </summary>
+    private static int PlaceText(System.Windows.Forms.Control label, int shift) {
+      label.Top += shift;
+
+      int growth = MeasureWrappedHeight(label.Text, label.Font, label.Width) - label.Height;
+      if (growth <= 0) {
+        return shift;
+      }
+
+      label.Height += growth;
+      return shift + growth;
+    }
+
+    /// <summary>
+    /// Does the same for a checkbox. Wrapping is switched on only for a caption that does not fit
+    /// on one line. Returns the shift for the next row.
+    /// </summary>
+    private static int PlaceCheck(DevExpress.XtraEditors.CheckEdit check, int shift) {
+      // Room above and below a caption, in pixels.
+      const int captionPadding = 4;
+
+      check.Top += shift;
+
+      // The box and its margins are assumed to take a square as high as the row.
+      int height = check.Height;
+      int growth = MeasureWrappedHeight(check.Text, check.Font, check.Width - height) + captionPadding - height;
+      if (growth <= 0) {
+        return shift;
+      }
+
+      // With AutoHeight on, the editor would keep the height of a single line.
+      check.Properties.AutoHeight = false;
+      check.Properties.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+      check.Height = height + growth;
+      return shift + growth;
+    }
+
+    /// <summary>
+    /// Returns the height in pixels of the text when it is wrapped at the given width.
+    /// </summary>
+    private static int MeasureWrappedHeight(string text, System.Drawing.Font font, int width) {
+      System.Drawing.Size bounds = new System.Drawing.Size(width, int.MaxValue);
+      return TextRenderer.MeasureText(text, font, bounds, TextFormatFlags.WordBreak).Height;
+    }
+
     private System.Windows.Forms.PictureBox pctLogo;
     private DevExpress.XtraEditors.CheckEdit chkRestart;
     private DevExpress.XtraEditors.LabelControl lbLostInfo;
